When the borderless window is maximized, its content is still clipped with rounded corners, so small transparent notches show at the four screen corners. A maximized window should fill the screen with square corners, and the rounded corners should return when it is restored.

Today the corner radius is set exactly once. InitResizeGrid assigns RadiusX and RadiusY from WINDOW_RADIUS when Loaded fires. After that, OnSizeChanged and OnSourceInitialized only replace the geometry's Rect. Only ResizeWindow ever looks at WindowState. A maximized window sits flush against the screen edges, but its content still has 6-unit rounded corners cut out of it. For example, a grid of 1920x1040 gets Rect(0,0,1920,1040) with radius 6 when maximized, exactly as it would in the normal state.

The fix belongs where the clip is already computed. I will move the clip update into one helper, used on Loaded, on size changes and on source initialization. The helper picks a radius of 0 when the window is maximized and WINDOW_RADIUS otherwise, then sets the Rect as before. This also removes the two identical bodies of OnSizeChanged and OnSourceInitialized. I could instead clear the grid's Clip entirely while maximized. Keeping the same geometry instance assigned and changing only its radii fits the existing comment that the Clip instance never changes. It also avoids reassigning the Clip on every resize.

Maximizing or restoring always changes the window size, so SizeChanged fires for these state changes. WPF probably updates WindowState before the layout pass that raises SizeChanged, so the helper should see the new state. That still has to be checked in practice. A window that is already maximized at Loaded gets square corners from the start, because InitResizeGrid now goes through the same helper. Like the size tracking, the state tracking only works after the host calls OnInitialized. Without that call the clip keeps what Loaded gave it, which is how sizing behaves today. The class summary needs a note that the corners are square while maximized. The WINDOW_RADIUS doc stays accurate.

A test should check that a normal 400x300 grid still gives Rect(0,0,400,300) with radius 6. It should also check that maximizing gives the grid's full Rect with radius 0, and that restoring brings the radius back to 6.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Gives a borderless window edge resizing and rounded corners. Rectangles in the "ResizeGrid"
     /// template part start a native resize chosen by their Name, and "ContentPresenterGrid" is
-    /// clipped to a rounded rectangle of radius WINDOW_RADIUS.
+    /// clipped to a rounded rectangle of radius WINDOW_RADIUS, with square corners while the
+    /// window is maximized.
     /// </summary>
     public class WindowResizeHandler
     {
@@ -101,12 +102,9 @@
 
                 if (contentPresenterGrid != null)
                 {
-                    rectangleGeometry.RadiusX = WINDOW_RADIUS;
-                    rectangleGeometry.RadiusY = WINDOW_RADIUS;
                     // After Loaded the grid has been laid out, so a 400x300 grid gives
-                    // Rect(0,0,400,300) with 6-unit rounded corners.
-                    Rect rect = new Rect(0, 0, contentPresenterGrid.ActualWidth, contentPresenterGrid.ActualHeight);
-                    rectangleGeometry.Rect = rect;
+                    // Rect(0,0,400,300) with 6-unit rounded corners unless it is maximized.
+                    UpdateClip();
                     contentPresenterGrid.Clip = rectangleGeometry;
                 }
             }
@@ -118,10 +116,21 @@
         /// </summary>
         void OnSizeChanged(object sender, EventArgs e)
         {
+            UpdateClip();
+        }
+
+        /// <summary>
+        /// Sizes the clip to the grid and drops the rounded corners while the window is maximized,
+        /// so the content reaches the screen corners.
+        /// </summary>
+        void UpdateClip()
+        {
             if (contentPresenterGrid != null)
             {
-                Rect rect = new Rect(0, 0, contentPresenterGrid.ActualWidth, contentPresenterGrid.ActualHeight);
-                rectangleGeometry.Rect = rect;
+                double radius = _window.WindowState == WindowState.Maximized ? 0 : WINDOW_RADIUS;
+                rectangleGeometry.RadiusX = radius;
+                rectangleGeometry.RadiusY = radius;
+                rectangleGeometry.Rect = new Rect(0, 0, contentPresenterGrid.ActualWidth, contentPresenterGrid.ActualHeight);
             }
         }
 
@@ -131,11 +140,7 @@
         /// </summary>
         void OnSourceInitialized(object sender, EventArgs e)
         {
-            if (contentPresenterGrid != null)
-            {
-                Rect rect = new Rect(0, 0, contentPresenterGrid.ActualWidth, contentPresenterGrid.ActualHeight);
-                rectangleGeometry.Rect = rect;
-            }
+            UpdateClip();
         }
 
         void OnPreviewMouseMove(object sender, MouseEventArgs e)
